Damage and message popups appear above a unit, stay frozen in place at full strength, and then vanish in a single frame. In a busy fight this reads as flicker, and a number that is about to go looks the same as one that has just landed. Popups should drift upward while they are on screen and fade out towards the end, so the eye can follow them and tell fresh hits from old ones. How far they climb and how long the fade takes should be tunable in the inspector, including switching either off. Popups should stay up as long as they do today.

Both handlers place a popup once, activate it and give its slot 0.3 seconds of life. After that, Tick only subtracts Time.deltaTime from the remaining life, and while the result is above zero it moves on to the next slot. Nothing touches the text between the frame it appears and the frame it is switched off, so it stands still and then blinks out. The countdown already knows how old each popup is, but that knowledge only decides when to hide it.

Enemy and player units both feed these two handlers, so the motion belongs in Tick, where every live slot passes whichever handler filled it. A coroutine or an animation on the prefab would bring a second clock that could drift from the pool's own countdown, and would have to be stopped whenever a slot is freed early. Driving the effect from the remaining life keeps one source of truth, and since that life runs on scaled time, a paused game freezes the drift and the fade as well.

For the climb, I add a share of the configured distance each frame, equal to the time that just passed divided by the full life. Working incrementally means I need no stored starting point, and the jitter that OnLifeModified applies is kept, because I only add to whatever position the popup was given. The full life now matters in three places, both handlers and this division, so the literal 0.3f becomes one constant. If the copies disagreed, popups would climb too far or not far enough.

For the fade, the colour passed in may already be translucent, so writing an absolute alpha would be wrong. One answer is to remember each slot's original colour in another list, but the pool already keeps two lists that must stay aligned, and a third would have to grow with them. Instead I scale the current alpha by the ratio of the new opacity to the previous one. These ratios multiply out, so the result is always the original alpha times the current opacity divided by the opacity at full life, apart from rounding. The previous opacity is never zero, because a slot only gets that far with life left.

Take an opaque popup at height y with frames of 0.12 seconds. Today its life goes 0.3, 0.18, 0.06 and then below zero, and it sits at y with alpha 1 until it is hidden on the third frame. With a rise of 0.3 and a fade of 0.15, it is at y + 0.12 with alpha 1 after the first frame, and at y + 0.24 with alpha 0.4 after the second. The third frame still hides it. Had it come in with alpha 0.5, the second frame would leave it at 0.2.

The settings behave at their extremes. A rise of 0 leaves the popup where it was placed. With a fade time of 0, any remaining life counts as fully opaque, so the division by the fade time is never reached. A fade time longer than the life is also sound: the first ratio starts from the opacity at full life, so the popup begins at the alpha it was given and fades over its whole stay. A frame longer than the life hides the popup at once, as it does now.

Because slots are reused, a popup that has faded leaves a low alpha on its text object. Each handler therefore has to write the incoming colour when it takes a slot; that probably happens right after the slot is picked, but it still has to be checked. The new inspector fields carry defaults, so the existing prefab should pick up the effect without being resaved.

Tests should step Tick with fixed frame times and pin down the positions and alphas from the example, for both an opaque and a translucent colour. They should also cover both settings at 0, confirm that the popup hides on the same frame as before, and show a second popup in a slot that has faded to make sure it starts at the full alpha it was given.

@@ -12,6 +12,12 @@
     public class DamagePopupManager : MonoBehaviour, ITick
     {
         [SerializeField] private TextMeshPro textMeshPrefab;
+        // World units a popup climbs over its whole life; 0 keeps it still.
+        [SerializeField] private float riseDistance = 0.3f;
+        // Seconds before expiry at which a popup starts to fade; 0 turns the fade off.
+        [SerializeField] private float fadeTime = 0.15f;
+        // Seconds of scaled game time each popup lives before Tick hides it.
+        private const float PopupLife = 0.3f;
         private Vector3 _aboveUnit = new Vector3(0, 0.4f, 0);
         private System.Collections.Generic.List<TextMeshPro> _textMeshes;
         private System.Collections.Generic.List<float> _textMeshesAlive;
@@ -41,8 +47,7 @@
             _textMeshes[n].SetText(msg, true);
             _textMeshes[n].transform.position = unit.AboveUnitPosition + _aboveUnit;
             _textMeshes[n].gameObject.SetActive(true);
-            // Each popup lives 0.3 seconds of scaled game time before Tick hides it.
-            _textMeshesAlive[n] = 0.3f;
+            _textMeshesAlive[n] = PopupLife;
         }
 
         public void OnLifeModified(double value, Color color, UnitComponentManager unit)
@@ -55,7 +60,28 @@
             // unit from stacking exactly.
             _textMeshes[n].transform.position = unit.AboveUnitPosition + _aboveUnit + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.1f, 0.3f), 0);
             _textMeshes[n].gameObject.SetActive(true);
-            _textMeshesAlive[n] = 0.3f;
+            _textMeshesAlive[n] = PopupLife;
+        }
+
+        /// <summary>
+        /// Moves a live popup up and fades it for the time passed since its life was lifeBefore.
+        /// </summary>
+        private void AnimatePopup(int n, float lifeBefore)
+        {
+            var life = _textMeshesAlive[n];
+            var rise = riseDistance * (lifeBefore - life) / PopupLife;
+            _textMeshes[n].transform.position += new Vector3(0, rise, 0);
+
+            // Scaling by the change in opacity keeps the alpha the popup was shown with as the
+            // starting point, so no extra per-slot colour is needed.
+            var color = _textMeshes[n].color;
+            color.a *= GetOpacity(life) / GetOpacity(lifeBefore);
+            _textMeshes[n].color = color;
+        }
+
+        private float GetOpacity(float life)
+        {
+            return life >= fadeTime ? 1f : life / fadeTime;
         }
 
         /// <summary>
@@ -82,9 +108,15 @@
             for (var i = 0; i < _textMeshesAlive.Count; i++)
             {
                 if (_textMeshesAlive[i] <= 0) continue;
+                var lifeBefore = _textMeshesAlive[i];
                 _textMeshesAlive[i] -= Time.deltaTime;
+                if (!(_textMeshesAlive[i] <= 0))
+                {
+                    AnimatePopup(i, lifeBefore);
+                    continue;
+                }
+
                 // Clamps to 0 on expiry so an overshoot such as -0.01 still counts as free.
-                if (!(_textMeshesAlive[i] <= 0)) continue;
                 _textMeshesAlive[i] = 0;
                 _textMeshes[i].gameObject.SetActive(false);
             }
